The stage text for the Badge Ladder panel says very little about the ladder itself. It always announces five rungs with one being climbed to and opened out, even when the month's ladder is finished and nothing is left to climb, and it never says which badges the rungs stand for or how far up each one is. Someone relying on the text should be able to picture the ladder: how many rungs it really has, each badge in order, whether it is finished, opened out or still ahead, and how many minutes are in on the open one. A finished ladder must read as finished.

Panel builds its text from three sentences. The first announces the panel, the second comes from Ladder, and the third lists the movements or is empty when there are none. The first is where the description goes wrong. It interpolates the category, but the number of rungs is a literal 5 inside the string, and the words about the rung being climbed to are unconditional. Nothing in that sentence looks at the ladder argument, so it says the same thing for a ladder at its first rung and for one that is done.

That matters in two ways. A ladder without a target has no rung being climbed to, so the opening sentence claims something that cannot be true for it. And even when the claim holds, the reader learns that there are rungs without learning which badges they are or where the open one sits among them. The Ladder sentence starts from the badge earned so far and is about the month's standing as a whole, so it is not the place where the shape of the ladder gets described.

I want the opening to be derived from the ladder and a further sentence to go through the rungs. For the opening, HasTarget decides the wording: with a target it keeps today's phrase, without one it says every rung is finished. The count comes from Rungs. I use the LINQ Count() and Select rather than a Count or Length property, because both work whether Rungs is an array or a list, and that needs System.Linq among the usings.

For the rungs I considered two or three sentences, one for those finished, one for the open rung and one for those ahead. That needs empty stand-ins at both ends of the ladder and loses the order. One list in ladder order is simpler and reads like the panel. StageDescriptionText.List already joins the movements from an IReadOnlyList of strings, so handing it another such list keeps the joining style the same. I keep commas out of each rung's phrase so the joined text stays readable.

Each rung's phrase depends on its index against TargetIndex. Lower indexes are finished, higher ones are still ahead, and the equal one is opened out with MinutesIntoTarget of MinutesForTarget. HasTarget has to be tested first, since TargetIndex means nothing on a finished ladder; there every rung is simply finished. This relies on Rungs running from the easiest badge upwards, which is probably so given how a target index is used, but it is worth confirming in BadgeLadder.

Take five rungs with TargetIndex 2, 45 minutes in and 60 needed. Today the opening says a ladder of 5 rungs with the one being climbed to opened out, and nothing names the rungs. With the change that opening is word for word the same, and after the Ladder sentence comes "Rung by rung: " with the first two badges finished, the third opened out at 45 of 60 minutes, worded by StageDescriptionText.Minutes, and the last two still ahead. For five rungs with no target, today's opening still speaks of a rung being climbed to; afterwards it reads "a ladder of 5 rungs, every one finished, and the movements behind the minutes", and all five badges are listed as finished.

The signature of Panel stays as it is, so BadgeStageView, which passes the category, its drawn ladder and the movements shown, compiles unchanged and simply gets a fuller text. Any check elsewhere that compares the whole panel text would need its expectation brought up to date. The movements sentence keeps its position at the end and its empty stand-in. The statistics text has no ladder in it and is not involved.

Tests should pin the two openings, with and without a target, and the boundaries of the rung list: a target at index 0, where nothing is finished, and a target on the last rung, where nothing is still ahead. A ladder with a number of rungs other than five would show that the count is read and not assumed. The finished case should also check that neither "opened out" nor "still ahead" appears anywhere in the opening or the rung list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using General;
 using General.Badges;
 
@@ -10,7 +11,8 @@
     public static class BadgeStageDescription
     {
         /// <summary>
-        /// The Badge Ladder panel - the ladder, its rung being climbed to opened out, and
+        /// The Badge Ladder panel - the ladder rung by rung, the one being climbed to opened
+        /// out with its minutes while there is one, and
         /// the movements its minutes are counted from.
         /// </summary>
         public static string Panel(BadgeCategory category, BadgeLadder ladder, IReadOnlyList<string> movements)
@@ -18,10 +20,9 @@
             // An empty sentence stands in when there are no movements.
             return StageDescriptionText.Sentences(new[]
             {
-                $"Showing this month's {category} badges: a ladder of " +
-                $"{5} rungs with the one being climbed to opened out, and the " +
-                "movements behind the minutes",
+                Opening(category, ladder),
                 Ladder(ladder),
+                RungByRung(ladder),
                 movements == null || movements.Count == 0
                     ? string.Empty
                     : "This month's movements: " + StageDescriptionText.List(movements),
@@ -38,6 +39,43 @@
                 $"Showing the {category} statistics page: a bar graph of {measure} over {span}",
                 "The page walks backwards through months and years, so this may not be the span being lived in",
             });
+        }
+
+        private static string Opening(BadgeCategory category, BadgeLadder ladder)
+        {
+            // Only a ladder with a target has a rung being climbed to.
+            string state = ladder.HasTarget
+                ? " with the one being climbed to opened out"
+                : ", every one finished";
+
+            return $"Showing this month's {category} badges: a ladder of " +
+                   $"{ladder.Rungs.Count()} rungs{state}, and the movements behind the minutes";
+        }
+
+        private static string RungByRung(BadgeLadder ladder)
+        {
+            IReadOnlyList<string> rungs = ladder.Rungs
+                .Select((rung, index) => Rung(ladder, rung.Badge, index))
+                .ToList();
+
+            return "Rung by rung: " + StageDescriptionText.List(rungs);
+        }
+
+        private static string Rung(BadgeLadder ladder, BadgeType badge, int index)
+        {
+            // HasTarget comes first: a finished ladder has no TargetIndex to compare with.
+            if (!ladder.HasTarget || index < ladder.TargetIndex)
+            {
+                return $"{badge} finished";
+            }
+
+            if (index > ladder.TargetIndex)
+            {
+                return $"{badge} still ahead";
+            }
+
+            return $"{badge} opened out at {StageDescriptionText.Minutes(ladder.MinutesIntoTarget)}" +
+                   $" of {StageDescriptionText.Minutes(ladder.MinutesForTarget)}";
         }
 
         private static string Ladder(BadgeLadder ladder)
